Type lookups in the designer's type resolution service accept an ignore-case request but never act on it, so a name that differs only in letter case is reported as not found. Make that request work, without changing what correctly cased or case-sensitive lookups return.

The three-argument GetType takes an ignoreCase flag, and its documentation promises that case is ignored when the flag is true. The scan over referenced assemblies pays no attention to it: the only test is currentType.FullName == name, an ordinal, case-sensitive comparison. A caller passing true for a miscased name therefore falls through to the DebugFail message and gets null. DesignerView registers this class as the ITypeResolutionService, so the callers are probably designer components that rely on the interface's contract and have no reason to expect the flag to be inert.

The obvious fix is to switch that one comparison to a case-insensitive one when the flag is set, but that could alter results that are right today. If two types differ only in case, the first one scanned would win even when the other matches exactly. I keep the exact test as it is and let it return at once, and only remember the first type that matches by ignoring case. When the scan ends without an exact match and ignoreCase is true, I ask Type.GetType with its own ignore-case argument, which also covers mscorlib, this assembly and assembly-qualified names, and then fall back to the remembered type.

The ht table needs care. It is keyed by the requested name alone, so storing a loose match there could hand a miscased name's type to a later case-sensitive request. I leave loose matches out of it and say so in its comment. The cost is that such a lookup repeats the search each time, which is what it already does today as a failure.

Take "system.windows.forms.usercontrol" with ignoreCase true, assuming Windows Forms is among the scanned references. At present no FullName equals it, so the call reports a failure and returns null; afterwards it returns the UserControl type with no message. With ignoreCase false it still reports and returns null. A test should pin both calls, including the case-sensitive one made after the loose one, and check that a correctly cased name gives the same type under either flag.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Maps each requested name to its resolved type. Failed lookups are not stored, so they
-        /// repeat the full search on every call.
+        /// Maps each requested name to its exactly matching type. Failed lookups, and matches found
+        /// only by ignoring case, are not stored, so they repeat the full search on every call.
         /// </summary>
         private System.Collections.Hashtable ht = new System.Collections.Hashtable();
 
@@ -86,7 +86,7 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="throwOnError">if set to <c>true</c> [throw on error].</param>
-        /// <param name="ignoreCase">if set to <c>true</c> [ignore case].</param>
+        /// <param name="ignoreCase">if set to <c>true</c> [ignore case], preferring an exact match.</param>
         /// <returns></returns>
         public Type GetType(string name, bool throwOnError, bool ignoreCase)
         {
@@ -108,7 +108,9 @@
             }
 
             // Fallback: every type of each assembly referenced by this assembly is scanned,
-            // comparing full names exactly and case-sensitively.
+            // comparing full names. An exact match wins; with ignoreCase, the first type that
+            // differs only in case is kept for use when there is no exact match.
+            Type looseMatch = null;
             AssemblyName[] names = Assembly.GetExecutingAssembly().GetReferencedAssemblies();
                                       
             foreach (AssemblyName assemblyName in names)
@@ -124,6 +126,22 @@
                         ht[name] = currentType;
                         return currentType;
                     }
+
+                    if (ignoreCase && looseMatch == null
+                        && string.Equals(currentType.FullName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        looseMatch = currentType;
+                    }
+                }
+            }
+
+            if (ignoreCase)
+            {
+                // Not stored in ht, which also answers case-sensitive requests.
+                t = Type.GetType(name, false, true) ?? looseMatch;
+                if (t != null)
+                {
+                    return t;
                 }
             }
 
